The online IODD test does avoidable work on its busiest paths. Every assertion builds its failure message up front. That means reversing the whole report list and joining the newest five entries, even when the check passes, and it happens three times per run. The wait for the main window to show its first document looks up the dock panel again on every poll. As more tests share the master fixture and the report list grows, this cost grows with it. Passing checks and polling should cost almost nothing, and on failure the messages must stay exactly as they are today.

Three checks in this test call `Assert.True` with a message built from `string.Join(" | ", Ui.Reports.Reverse().Take(5))`: one for "no master" and two for "not unpacked". C# evaluates arguments before the call, so the message is built whether or not the condition holds. `Reverse()` is the expensive part. LINQ's `Reverse` buffers the entire source before it can yield the last element, so every passing assertion copies the full report list just to read five entries, and then throws the joined string away. Reports probably pile up across the whole run, so this is three full copies of a growing list on the success path, which is the path that runs almost every time.

The second cost is in the first `Ui.WaitFor`. Its predicate calls `Ui.Field<DockPanel>(framework, "DockPanel")` on every evaluation. `WaitFor` probably polls until the predicate is true, and `Ui.Field` probably reads a private field through reflection. So each poll repeats a lookup whose result never changes for a given framework instance. The same lookup is then done once more right after the wait to find the project view.

For the messages, the fix is to make building them conditional. I considered a lambda or `Func<string>` per call site. xUnit's `Assert.True` has no lazy message overload, though, so the caller would still need an `if` around each assertion, repeated three times. A small private static helper in the test class is cleaner. I am calling it `Require(bool condition, string what)`. It returns at once when the condition holds. Otherwise it calls `Assert.True(false, what + ": " + string.Join(" | ", Ui.Reports.Reverse().Take(5)))`. The failure text is byte for byte what the inline code produces today: "no master: " or "not unpacked: " followed by the last five reports, newest first. Nothing that reads test output sees a difference.

I keep `Reverse().Take(5)` as is inside the helper instead of trying a cheaper tail read. I don't know the concrete type of `Ui.Reports`, so I can't assume it has an indexer or a `Count`. It only runs on failure, where cost no longer matters. The helper is a static method on the class rather than a local function inside the `Ui.Run` lambda. That keeps it usable by further tests in this class and keeps the lambda body short.

For the dock panel, I read the field once into a local `dock` right after constructing the `Framework`, then use `dock.Documents.Any()` in the wait predicate and `dock.Documents` for the view lookup. This relies on the `DockPanel` field being assigned during construction, which is probably true because it is a designer-created control set up in `InitializeComponent`. If it were only created in `Show` or later, the local would hold null and the wait would throw instead of polling. That is the one assumption to check before relying on the hoist. The visibility check stays first in the predicate, so the short-circuit order is unchanged.

While I'm changing the folder checks, I also compute the full path of the unpacked IODD file once as `ioddFile`, next to `folder`. Both `File.Exists` calls use it instead of building the same `Path.Combine` result twice. The second check runs after `Paths.EmptyDeviceCatalogue()` and the read-configuration click. It must look at the same file as the first, and a single variable makes that explicit.

Two examples. First, suppose the run has collected 300 reports by the time this test asserts, and all three checks pass. Today each check reverses 300 entries into a buffer, takes five and joins them, so 900 entries are copied and three strings built, all discarded. With `Require` nothing is copied or built. Second, suppose the master search fails and the reports end in "a", "b", "c", "d", "e", "f". Today the message is "no master: f | e | d | c | b". With the helper it is the same string, because the helper concatenates `what`, ": " and the identical join.

The comment above the master check says the message shows the last five reports, newest first. That stays true, but it now belongs with the helper. So I move that wording into the helper's summary and reword the call-site comment to say that the reports are only collected when the check fails. No check is dropped or loosened. The master count, both file checks, the product id, the variant list and the parameter roots are asserted exactly as before. Only the failure path builds its text lazily.

If the test suite has a way to feed a failing condition, it should confirm that `Require` raises an xUnit assertion failure whose message starts with the given text and a colon. It should also confirm that a true condition leaves `Ui.Reports` unenumerated. Within this test, the observable behaviour on success and failure is the same as now.

@@ -29,6 +29,17 @@
 
         public IoddOnlineTests(MasterNetwork network) { this.network = network; }
 
+        /// <summary>
+        /// Fails with the given text followed by the last five reports, newest first. The report
+        /// list is only walked when the condition does not hold, so passing checks stay cheap.
+        /// </summary>
+        private static void Require(bool condition, string what)
+        {
+            if (condition)
+                return;
+            Assert.True(false, what + ": " + string.Join(" | ", Ui.Reports.Reverse().Take(5)));
+        }
+
         [Fact]
         public void SearchAndReadConfigurationFetchTheMissingIoddAndThePortShowsIt()
         {
@@ -41,22 +52,26 @@
                 // fetched.
                 string devicecat = Paths.EmptyDeviceCatalogue();
                 var framework = new Framework();
+                // The dock panel is looked up once; the wait below polls its documents without
+                // repeating the field lookup on every try.
+                var dock = Ui.Field<DockPanel>(framework, "DockPanel");
                 framework.Show();
-                Ui.WaitFor(() => framework.Visible && Ui.Field<DockPanel>(framework, "DockPanel").Documents.Any());
-                var view = Ui.Field<DockPanel>(framework, "DockPanel").Documents.OfType<ObrevexIoLinkProjectView>().Single();
+                Ui.WaitFor(() => framework.Visible && dock.Documents.Any());
+                var view = dock.Documents.OfType<ObrevexIoLinkProjectView>().Single();
 
                 Ui.Field<ToolStripComboBox>(view, "cmbInterFaceList").SelectedItem = network.NicName;
                 Ui.Field<ToolStripMenuItem>(view, "buttonSearchMasterOnNetwork").PerformClick();
                 // The view stays disabled while the search runs, so the test waits up to a minute
                 // for it to be enabled again.
                 Ui.WaitFor(() => view.Enabled, 60000);
-                // On failure, the message shows the last five reports, newest first.
-                Assert.True(view.IOLinkProject.ProjectMasterList.Count == 1, "no master: " + string.Join(" | ", Ui.Reports.Reverse().Take(5)));
+                // The reports are only collected into the message when the check fails.
+                Require(view.IOLinkProject.ProjectMasterList.Count == 1, "no master");
 
                 // The catalogue stores an IODD under the vendor id and name, then the device id,
                 // then the IODD version.
                 string folder = Path.Combine(devicecat, "1999_ExampleVendor", "4711", "1.1");
-                Assert.True(File.Exists(Path.Combine(folder, "ExampleVendor-EXD100-20260101-IODD1.1.xml")), "not unpacked: " + string.Join(" | ", Ui.Reports.Reverse().Take(5)));
+                string ioddFile = Path.Combine(folder, "ExampleVendor-EXD100-20260101-IODD1.1.xml");
+                Require(File.Exists(ioddFile), "not unpacked");
                 var device = view.IOLinkProject.ProjectMasterList[0].MasterDevicePorts[0].PortConfig.IoLinkDevice;
                 Assert.Equal("EXD-100", device.ProductId);
 
@@ -72,7 +87,7 @@
                 // reading the configuration filled them again.
                 variants.ClearObjects();
                 Ui.Field<Button>(view, "buttonGetConfigX1").PerformClick();
-                Assert.True(File.Exists(Path.Combine(folder, "ExampleVendor-EXD100-20260101-IODD1.1.xml")), "not unpacked: " + string.Join(" | ", Ui.Reports.Reverse().Take(5)));
+                Require(File.Exists(ioddFile), "not unpacked");
                 Assert.Equal(2, variants.GetItemCount());
                 framework.Dispose();
             });
